The facility-task scenario has two surveyors, S1 and S2, but reads everything back only as S1. S1's expected count of 1 would also come out if the server counted S2's answer and lost S1's chosen matrix row, and nothing checks that the row was kept. The scenario should show that counts, chosen rows, answers and medication error percentages belong to the right surveyor, while the task-level rate stays pooled for both. Otherwise a mix-up between surveyors passes unnoticed.

The scenario already sets up two surveyors with deliberately different data. S2 answers "N" on KITCHEN, S1 chooses the second matrix row, and the medication counts are 1 error in 20 for S1 and 3 in 20 for S2. Every read that follows passes staffId S1, though. The data that could separate the two surveyors is in place, yet half of it is never asked for.

The weakest check is the count. S1 has one chosen row and no answers, so 1 is expected. S2 has exactly one answer by then, so a server that ignored the staff id for answers and dropped S1's row would also say 1, and the present assertion would pass. Reading S1's count just before the row is saved settles it: the right value there is 0, whereas the faulty server already says 1. The step from 0 to 1 can then only come from the save. S2's count, read afterwards, should be 1 from the answer alone. That rests on the operation adding chosen rows and answers together, which its name and the existing comment suggest but which still has to be checked against the server.

The saved row itself is also taken on trust. The test sets selectSwitch on matrix[1] in the local object and sends it, but never fetches the matrix again. I want a fresh read as S1 that gives "1" on that row, and a read as S2 where the same row is not "1". I compare S2's row with NotEqual because an unchosen row may come back as "0", as an empty string or as null, and the scenario has no reason to prefer one. I leave the first row's selectSwitch alone: its default is "1", and whether a read carries that default over is a separate question.

The detail has the same gap. As S1 the percentage is 5.0, which a server that always returned the first surveyor's figures would also give. Asked as S2, that server still answers 5.0, while the correct figure is 3 out of 20, or 15.0, so the new check fails as it should. The pooled label must not move with the reader: 4 errors in 40 doses is "10.0%" for S2 just as for S1. The "N" response likewise remains the highest selected across all surveyors whoever reads it.

S2's own answer needs a little care. Seen by S1 it belongs under otherSurveyorAnswers; seen by S2 it must not. The collection could plausibly be null rather than empty when no other surveyor has answered, since this is a service proxy. So I ask whether any entry there carries S2 and treat a missing collection as none, which pins the ownership rule without dictating how an empty list travels.

I keep all this in the one scenario instead of writing a second test. The header says the order of calls matters, and a separate test on the same event would either repeat the whole setup or lean on what this one leaves behind. The extra calls are all reads, so they should not disturb the steps after them. The count request is long and is now needed three times, so a small private helper taking the client and the staff id keeps those reads legible. The matrix and detail requests stay inline, in the style already used.

The header comment has to follow, because it speaks only of S1's matrix and detail and of a single detail whose rates are checked. It should say that S1's count is read on both sides of the save and that the detail is read once per surveyor. The existing assertions all keep their values, and the new reads happen before the client is closed.

@@ -2,8 +2,10 @@
  * Runs one facility-task scenario for event E4 through the facility-task port, using the
  * entrance-conference port once to switch arbitration on. The order of calls matters. Tasks are
  * triggered before they are listed, and the arbitration switch is saved before the arbitration
- * trigger. Surveyors are assigned and S2 answers before S1's matrix and detail are read. Both
- * surveyors' medication counts are set before the detail whose rates are checked.
+ * trigger. Surveyors are assigned and S2 answers before any matrix, count or detail is read. S1's
+ * count is read both before and after S1's matrix row is saved. Both surveyors' medication counts
+ * are set before the details whose rates are checked. The detail is read once as S1 and once as
+ * S2, to tell what is pooled from what is each surveyor's own.
  */
 using System.Linq;
 using Bravilio.NH.FacilityTaskServiceReference;
@@ -30,20 +32,34 @@
             client.SaveFacilityTaskAssignedSurveyors(new SaveFacilityTaskAssignedSurveyorsRequest { eventId = "E4", taskId = "KITCHEN", staffIds = new[] { "S1", "S2" } });
             client.SaveFacilityTaskCEResponseAnswer(new SaveFacilityTaskCEResponseAnswerRequest { facilityTaskCEResponseAnswer = new FacilityTaskCEResponseAnswer { eventId = "E4", taskId = "KITCHEN", ceId = "1", staffId = "S2", groupId = "1", responseCd = "N" } });
             var matrix = client.GetFacilityTaskMatrix(new GetFacilityTaskMatrixRequest { eventId = "E4", taskId = "KITCHEN", staffId = "S1" });
+            // S2 has answered by now, but S1 has neither chosen nor answered anything.
+            int countBefore = CountFor(client, "S1");
             matrix[1].selectSwitch = "1";
             client.SaveFacilityTaskMatrix(new SaveFacilityTaskMatrixRequest { facTaskMatrix = matrix[1] });
             // With one chosen row and no answers of S1's own, the expected count is 1.
-            int count = client.GetCountOfMatrixAndResponseByTaskIdAndStaffId(new GetCountOfMatrixAndResponseByTaskIdAndStaffIdRequest { eventId = "E4", taskId = "KITCHEN", staffId = "S1" }).count;
+            int count = CountFor(client, "S1");
+            // S2 is the reverse: one answer and no chosen row.
+            int otherCount = CountFor(client, "S2");
+            // Fetch the rows again, so the checks see what the server kept and for whom.
+            var savedMatrix = client.GetFacilityTaskMatrix(new GetFacilityTaskMatrixRequest { eventId = "E4", taskId = "KITCHEN", staffId = "S1" });
+            var otherMatrix = client.GetFacilityTaskMatrix(new GetFacilityTaskMatrixRequest { eventId = "E4", taskId = "KITCHEN", staffId = "S2" });
             client.SetMedAdmin(new SetMedAdminRequest { medAdminData = new MedAdminData { eventId = "E4", staffId = "S1", medAdminTotalCount = 20, medAdminErrorCount = 1 } });
             client.SetMedAdmin(new SetMedAdminRequest { medAdminData = new MedAdminData { eventId = "E4", staffId = "S2", medAdminTotalCount = 20, medAdminErrorCount = 3 } });
             // Read as S1 after S2's "N" answer, so S2's answer shows under the other surveyors.
             var detail = client.GetFacilityTaskDetail(new GetFacilityTaskDetailRequest { eventId = "E4", taskId = "KITCHEN", staffId = "S1" });
+            // The same task read as S2, whose own answer and medication counts differ from S1's.
+            var otherDetail = client.GetFacilityTaskDetail(new GetFacilityTaskDetailRequest { eventId = "E4", taskId = "KITCHEN", staffId = "S2" });
             client.Close();
 
             Assert.Equal(new[] { "KITCHEN", "MEDADMIN" }, before);
             Assert.True(arbitration);
             Assert.Equal(new[] { "1", "0" }, matrix.Select(m => m.defaultSelectSwitch));
+            Assert.Equal(0, countBefore);                             // S2's answer is not S1's
             Assert.Equal(1, count);                                   // S1 chose the pantry, answered nothing
+            Assert.Equal(1, otherCount);                              // S2 answered "N", chose nothing
+            // The chosen row is kept for S1 and stays unchosen for S2.
+            Assert.Equal("1", savedMatrix[1].selectSwitch);
+            Assert.NotEqual("1", otherMatrix[1].selectSwitch);
             var no = detail.facilityTaskCEs.Single().responses.Single(r => r.responseCd == "N");
             // S2's "N" is the only answer saved, so it is the highest-selected response across all
             // surveyors.
@@ -55,6 +71,19 @@
             Assert.Equal(new[] { "S1", "S2" }, detail.facilityTask.surveyors.Select(s => s.staffId));
             // The per-surveyor figure is S1's own: 1 error out of 20 doses is 5.0%.
             Assert.Equal(5.0, System.Convert.ToDouble(detail.medAdminData.medAdminErrorPercentage));
+
+            // To S2 the "N" is S2's own answer, so it must not be listed as another surveyor's.
+            var ownNo = otherDetail.facilityTaskCEs.Single().responses.Single(r => r.responseCd == "N");
+            Assert.True(ownNo.isHighestSelectedResponseByAll);
+            Assert.False(ownNo.otherSurveyorAnswers?.Any(a => a.staffId == "S2") ?? false);
+            // The pooled rate is the same for every reader; S2's own is 3 errors out of 20, 15.0%.
+            Assert.Equal("10.0%", otherDetail.facilityTask.errorRateLabel);
+            Assert.Equal(15.0, System.Convert.ToDouble(otherDetail.medAdminData.medAdminErrorPercentage));
+        }
+
+        private static int CountFor(FacilityTaskPortClient client, string staffId)
+        {
+            return client.GetCountOfMatrixAndResponseByTaskIdAndStaffId(new GetCountOfMatrixAndResponseByTaskIdAndStaffIdRequest { eventId = "E4", taskId = "KITCHEN", staffId = staffId }).count;
         }
     }
 }
